Poll results carry only an unrounded percentage per answer. Whoever shows them as whole numbers must round each one alone, and the figures then often fail to add up: three equal answers show 33, 33 and 33, and a 3-3-2 split shows 38, 38 and 25.

Polls loaded with their answers should offer whole percentages that add up to the poll's rounded total, normally 100. Any such adjustment can make tied answers look different, so the results should also say which answers lead and whether the lead is shared. Existing percentages and serialized output must stay as they are.

Each answer gets its Percent from Responses divided by TotalVotes, times 100, in decimal. That is the right value to keep, but it is awkward to show. A page that wants whole numbers has only this one figure per answer and has to round it in isolation, and rounding in isolation is exactly what breaks the total.

Take eight votes split 3, 3 and 2. The present lines give 37.5, 37.5 and 25. Rounding each half upwards shows 38, 38 and 25, which is 101. With one vote on each of three answers, Percent is 33.33 and so on for all of them, and a reader sees 33 three times, which is 99. Nothing is wrong with the stored values. The missing piece is a rounding that looks at all the answers of a poll together.

That piece cannot sit beside the Percent calculation, because there only one answer is known at a time. The first point where the whole set exists is where ansList is assigned to c.answers, and that happens only when the list has at least one entry. So I call a new private method, ResultsSet, right after that assignment. A poll without answers never reaches it and keeps its null list.

For the rounding I use the largest remainder rule. Every answer first gets its percentage rounded down, and the points still missing from the total go one each to the answers that lost the largest fraction. For the 3, 3 and 2 split the floors are 37, 37 and 25, which make 99. One point is left, and it goes to the first of the two answers that lost a half, so the result is 38, 37 and 25. Three equal answers become 34, 33 and 33.

The obvious simpler way is to round all but the last answer and let the last take what remains. I don't like it, because the whole error lands on an answer chosen by position, and with many answers that error can reach several points. Under the remainder rule no answer moves by a full point from its exact value. It also never lets an answer with a smaller percentage show a higher number than one with a larger percentage: if the floors are equal, the larger one also has the larger fraction and is served first.

I don't hard-code 100 as the target. Whether TotalVotes always equals the sum of Responses for a poll depends on the provider's query, which I would still have to check. If it counts voters and a voter may choose more than one answer, the percentages rightly add up to more than 100, and forcing them down would be false. So the target is the sum of the Percent values, rounded. In the ordinary case that sum is 100, or a hair away from it because of decimal division, as with 99.99 and so on for three thirds, and it rounds to 100.

This target also keeps the handing out of points safe. Each lost fraction is below one, so their sum is below the number of answers that lost anything, and its rounded value can't exceed that number. The loop therefore never runs past the end of the sorted list, and an answer whose percentage is already whole never receives a point. The points left can't be negative either, since rounding down only ever takes something away.

List.Sort isn't stable, so equal fractions could otherwise come out in any order and the same poll might show its extra point on a different answer after a change elsewhere. I sort positions rather than answers and let the lower position win a tie. That makes the outcome repeatable, and it leaves the order of the answers list itself alone, which callers may well use for display.

The remaining problem is that an adjusted tie no longer looks like one. With 38 and 37 on screen, two answers with three votes each read as first and second. That is why the whole figures shouldn't arrive without a statement of who leads. Each answer gets IsLeading, decided on Responses and not on any percentage, and the poll gets LeadShared, which is true when more than one answer has the highest count. In the example both front answers are marked and the lead is shared.

A poll nobody has voted in needs care. With TotalVotes at 0 the division throws, the empty catch swallows it and Percent stays 0. The floors are then 0, the target is 0 and no point is handed out, so all whole figures are 0. For the marks, calling every answer a leader because all of them have 0 responses would be silly, so ResultsSet returns before marking anything when the highest count is 0.

Percent itself stays unrounded and keeps its DataMember tag. Replacing it with the whole figure would have been shorter, but it would alter a value that is already serialized and that other code may format in its own way. A second property lets a page choose, and nothing that reads Percent today gets a different number.

The new properties carry no DataMember tag. Submitted on the poll is already untagged in the same manner, and tagging the new ones would put extra fields into whatever is serialized from these classes. If a client on the other side of a service later wants them, that can be decided on its own. They have no DALColumn tag either, since they are worked out here and no column holds them; Submitted and Percent do without one too.

A few comments need to keep up. The header says that vote percentages are worked out, and it should now mention the whole figures and the lead. The remark above the Percent calculation should say why the whole figure isn't set there, because that is where the next reader will look for it. The summary on Percent should state that it is unrounded, now that a rounded companion stands beside it.

A test with a stub provider should pin the 3, 3 and 2 case: whole figures 38, 37 and 25, the first two answers leading, the lead shared, and Percent still 37.5, 37.5 and 25. A second case with 1, 1 and 1 should give 34, 33 and 33 in row order. A clear win such as 5 and 3 of eight gives 62.5 and 37.5, shown as 63 and 37, with one leader and no shared lead. A poll without votes should give zeros and no marks, and percentages that add up to 150 should produce whole figures that add up to 150 as well.

@@ -2,8 +2,9 @@
  * Loads a school's polls with their answers and vote counts, and saves a user's vote. The provider
  * returns a DataSet whose first table holds the polls and whose second holds answer rows for all
  * of them. PollItemsGet fills the polls by column tag, then builds each poll's answers by hand
- * from the second table, matching on poll_id and working out vote percentages. PollResponseSave
- * passes one chosen answer number to the provider and returns the response id.
+ * from the second table, matching on poll_id and working out vote percentages. Once a poll has all
+ * its answers, it also gets whole percentages that add up and marks for the leading answers.
+ * PollResponseSave passes one chosen answer number to the provider and returns the response id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region Attributes
         /// <summary>
         /// A public field rather than a property, so it is not a DataMember; it stays null for a
-        /// poll with no matching answer rows.
+        /// poll with no matching answer rows. PollItemsGet also sets the whole percentages and the
+        /// leading marks of the answers it puts here.
         /// </summary>
         public List<PollItemAnswer> answers; 
         #endregion // Attributes
@@ -64,6 +66,13 @@
         /// Has no DALColumn or DataMember tag, and nothing in this class sets it.
         /// </summary>
         public bool Submitted { get; set; }
+
+        /// <summary>
+        /// True when two or more answers share the highest number of responses. Stays false for a
+        /// poll without answers or without votes. Worked out in PollItemsGet, so it has no
+        /// DALColumn tag, and it is not a DataMember.
+        /// </summary>
+        public bool LeadShared { get; set; }
         #endregion //Exposed properties
 
         #region Static Methods
@@ -105,7 +114,8 @@
                                // Percent is Responses divided by TotalVotes, times 100, in
                                // decimal, so 3 of 8 votes gives 37.5. When TotalVotes is 0 the
                                // division throws DivideByZeroException, the empty catch swallows
-                               // it and Percent stays 0.
+                               // it and Percent stays 0. The value is left unrounded; the whole
+                               // percentage depends on all answers of the poll and is set later.
                                i.Percent=(decimal)i.Responses/ (decimal)i.TotalVotes* 100;
                                }
                                catch{}
@@ -119,6 +129,7 @@
                         if (ansList.Count > 0)
                         {
                             c.answers = ansList;
+                            ResultsSet(c);
                         }
                     }
                 }
@@ -127,6 +138,81 @@
         }
 
         /// <summary>
+        /// Fills what can only be known once a poll has all its answers: the whole percentages,
+        /// the leading mark of each answer and the shared lead mark of the poll.
+        /// </summary>
+        private static void ResultsSet(PollItem poll)
+        {
+            WholePercentsSet(poll.answers);
+
+            int mostResponses = 0;
+            foreach (PollItemAnswer a in poll.answers)
+            {
+                if (a.Responses > mostResponses)
+                {
+                    mostResponses = a.Responses;
+                }
+            }
+
+            // Without a single vote no answer leads, so all marks stay false.
+            if (mostResponses == 0)
+            {
+                return;
+            }
+
+            int leaders = 0;
+            foreach (PollItemAnswer a in poll.answers)
+            {
+                if (a.Responses == mostResponses)
+                {
+                    a.IsLeading = true;
+                    leaders++;
+                }
+            }
+
+            poll.LeadShared = leaders > 1;
+        }
+
+        /// <summary>
+        /// Rounds every Percent down, then gives the points still missing from the total to the
+        /// answers that lost the largest fractions, so 37.5, 37.5 and 25 become 38, 37 and 25.
+        /// </summary>
+        private static void WholePercentsSet(List<PollItemAnswer> ansList)
+        {
+            decimal percentSum = 0;
+            int wholeSum = 0;
+            List<int> order = new List<int>();
+
+            for (int n = 0; n < ansList.Count; n++)
+            {
+                ansList[n].PercentWhole = (int)Math.Floor(ansList[n].Percent);
+                percentSum += ansList[n].Percent;
+                wholeSum += ansList[n].PercentWhole;
+                order.Add(n);
+            }
+
+            // The target is the rounded sum and not a fixed 100, so percentages that rightly add
+            // up to something else are not forced.
+            int pointsLeft = (int)Math.Round(percentSum, MidpointRounding.AwayFromZero) - wholeSum;
+
+            // Largest lost fraction first; the earlier answer wins a tie, which keeps the result
+            // the same on every load.
+            order.Sort(delegate(int x, int y)
+            {
+                decimal xLost = ansList[x].Percent - ansList[x].PercentWhole;
+                decimal yLost = ansList[y].Percent - ansList[y].PercentWhole;
+                int byLost = yLost.CompareTo(xLost);
+                return byLost != 0 ? byLost : x.CompareTo(y);
+            });
+
+            // Every lost fraction is below 1, so there are never more points than answers.
+            for (int n = 0; n < pointsLeft; n++)
+            {
+                ansList[order[n]].PercentWhole++;
+            }
+        }
+
+        /// <summary>
         /// answerNumber is passed on as given, and the returned id comes straight from the
         /// provider.
         /// </summary>
@@ -167,10 +253,24 @@
         [DALColumn("total_votes")]
         public int TotalVotes { get; set; }
         /// <summary>
-        /// Percent has no column tag; it is filled only by the calculation in PollItemsGet.
+        /// Percent has no column tag; it is filled only by the calculation in PollItemsGet and is
+        /// not rounded.
         /// </summary>
         [DataMember]
         public decimal Percent { get; set; }
+
+        /// <summary>
+        /// Percent as a whole number for display, adjusted so that the answers of one poll add up
+        /// to their rounded total. Answers with equal votes can therefore differ by one; use
+        /// IsLeading to tell who is ahead. Not a DataMember.
+        /// </summary>
+        public int PercentWhole { get; set; }
+
+        /// <summary>
+        /// True for every answer with the highest number of responses in its poll, so tied answers
+        /// are all marked. Stays false while the poll has no votes. Not a DataMember.
+        /// </summary>
+        public bool IsLeading { get; set; }
 
     }
 }
